When several checked access points share a channel, the realtime channel heatmap adds their RSSI values together. Two networks on channel 6 at -50 and -70 therefore show as -120, a level no radio reported. The colour of a cell ends up reflecting how many networks are on the channel as much as how strong they are. Users need a way to have each channel show the strongest signal heard on it instead. The current summing behaviour must stay the default so that existing screens look the same unless someone chooses the new mode.

UpdateCircQHeatMap builds one heatmap row from the checked BSSID entries. It starts with a zeroed float array of (NCHANNELS+1) * POINTS_PER_CHANNEL columns. For every entry whose channel lies in 1..NCHANNELS, it adds the entry's RSSI into the POINTS_PER_CHANNEL columns of that channel's block with `+=`, and it forces the first column of the block back to 0 as the gap. The existing comment gives the consequence directly: -50 and -70 on channel 6 give -120 in columns 51 to 59. The summation is the only combining rule. The result depends on how crowded a channel is, not just on how loud it is, and a value like -120 has no meaning as a signal strength.

The missing piece is an option that keeps the strongest reading per channel. The realtime form calls UpdateCircQHeatMap each sweep and then UpdateData with AddNextSweep, and it does not choose a mode. The sum has to stay the default so that call keeps producing exactly the rows it produces today. I will add a private boolean that defaults to false, plus a public get/set property for it, following the same pattern as ShowLineHistoryTracker and HistoryTracker. It is an instance setting rather than a static like NCHANNELS, because it is a display choice for one chart, not a layout constant shared with other classes.

Taking the maximum cannot be done by comparing against what is already in the array. The array starts at 0, and RSSI values are normally negative, so any negative reading compared with Math.Max against 0 would lose and the cell would stay 0. Seeding the row with float.MinValue would break the channels that have no entries at all. Today those stay 0, and they must keep doing so. So I keep a bool array of NCHANNELS flags for the row. The first entry on a channel writes its value outright. Later entries replace it only when strictly greater. The flag is set once per entry before the inner column loop, so every column of the block sees the same "first or not" decision.

The gap column keeps its existing treatment in both modes. The `if(j==0)` block still runs after the write and sets that column back to 0, so column 50 stays 0 whichever rule filled columns 51 to 59. A reading above 0 in max mode would briefly land in the gap column and then be cleared, which is the same thing that happens under summation.

Examples with -50 and -70 on channel 6. Under the present lines, and under the new lines with the option off, columns 51 to 59 hold -120. With the option on, the first entry writes -50 and then -70 is not greater, so the columns hold -50. Reversing the order gives the same result: -70 is written first and then replaced by -50. A single entry at -65 gives -65 in either mode. An entry on channel 0 or on NCHANNELS+1 is still skipped entirely, and the other channels stay 0.

The flags array is sized from NCHANNELS at call time, and the index is iChannel-1. The existing range check guarantees 1 <= iChannel <= NCHANNELS, so the index always falls inside the array even though NCHANNELS is a public mutable static. The ToInt32 conversions, the skipping of out-of-range channels, the setting of NSubsets to the entry count and the single Add to the queue stay as they are. The method still does not redraw.

Two comments become incomplete and need mending. The inline comment says values on the same channel are summed, which becomes only the default case. The summary of UpdateCircQHeatMap should also mention the combining rule and the option. I will leave UpdateCircQHeatMap_I alone. It copies one value per channel from the scan list and never combines entries, so the option has nothing to act on there.

A test should build two BssidInfo entries on the same channel and run the method once with the option off and once with it on. It should check that the queued row holds the sum in the first case and the larger value in the second, and that the gap column is 0 in both. It should also feed the entries in both orders in max mode, check that a channel with no entries stays 0 across the block, and check that an out-of-range channel leaves the whole row at 0.

@@ -53,6 +53,12 @@
 		private bool m_bShowLineHistoryTracker = false;
 
 		/// <summary>
+		/// When false (the default), UpdateCircQHeatMap sums the RSSI values of checked entries
+		/// that share a channel. When true, it keeps only the strongest (highest) value per channel.
+		/// </summary>
+		private bool m_bUseStrongestRssiPerChannel = false;
+
+		/// <summary>
 		/// Stores the tracker line and resets its row and show flag before InitExample1 builds the
 		/// chart, so the tracker starts hidden at row 0.
 		/// </summary>
@@ -123,6 +129,12 @@
 		{
 			get{return m_bShowLineHistoryTracker;}
 			set{m_bShowLineHistoryTracker = value;}
+		}
+
+		public bool UseStrongestRssiPerChannel
+		{
+			get{return m_bUseStrongestRssiPerChannel;}
+			set{m_bUseStrongestRssiPerChannel = value;}
 		}
 
 		// SPECIAL: UPDATE HEATMAP HISTORY TRACKER...
@@ -599,7 +611,8 @@
 		/// <summary>
 		/// Builds one row from the checked BSSID entries and appends it to the circular queue. It
 		/// does not redraw, so UpdateData must follow. It also sets the chart's subset count to the
-		/// number of entries returned.
+		/// number of entries returned. Entries sharing a channel are summed, or reduced to the
+		/// strongest value when UseStrongestRssiPerChannel is set.
 		/// </summary>
 		public void UpdateCircQHeatMap(GridCtrl.GlacialList gl, ArrayList aoBssidInfos)
 		{
@@ -620,18 +633,31 @@
 			{
 				aData[i] = 0.0f;
 			}
+			// Marks channels that already hold a value, so the strongest-value mode does not
+			// compare negative RSSI readings against the initial 0.
+			bool[] abChannelSeen = new bool[NCHANNELS];
 			for(int i=0; i<aoSsidInfos.Count; i++)
 			{
 				// The values go through ToInt32; a non-numeric value throws here.
 				int iRssi = System.Convert.ToInt32(((BssidInfo)aoSsidInfos[i]).Rssi);
 				int iChannel = System.Convert.ToInt32(((BssidInfo)aoSsidInfos[i]).Channel);
-				// Channels outside 1..NCHANNELS are skipped. RSSI values on the same channel are
-				// summed: two entries on channel 6 with -50 and -70 give -120 in columns 51 to 59,
-				// and column 50 stays 0.
+				// Channels outside 1..NCHANNELS are skipped. By default RSSI values on the same
+				// channel are summed: two entries on channel 6 with -50 and -70 give -120 in
+				// columns 51 to 59, and column 50 stays 0. With UseStrongestRssiPerChannel set,
+				// the same two entries give -50 in columns 51 to 59.
 				if((iChannel >= 1) && (iChannel <= NCHANNELS))
 				{
+					bool bFirstOnChannel = !abChannelSeen[iChannel-1];
+					abChannelSeen[iChannel-1] = true;
 					for(int j=0; j<POINTS_PER_CHANNEL; j++)
-					{	aData[((iChannel-1)*POINTS_PER_CHANNEL)+j] += iRssi;
+					{	if(m_bUseStrongestRssiPerChannel == false)
+						{
+							aData[((iChannel-1)*POINTS_PER_CHANNEL)+j] += iRssi;
+						}
+						else if(bFirstOnChannel || (iRssi > aData[((iChannel-1)*POINTS_PER_CHANNEL)+j]))
+						{
+							aData[((iChannel-1)*POINTS_PER_CHANNEL)+j] = iRssi;
+						}
 
 						if(j==0)
 						{	//0 value for the left of channel...
